The provider tests never look at what happens between creating a provider and disposing it. The first test counts sinks only on the proxy source, so the other four handled sources could end up with no sink, or with one sink for both handlers, and still pass. Nothing pins down that creating a provider advises nothing and leaves the connection point unheld until the first handler is added, then takes it and advises one sink. These are the checks that would catch an eager provider or one that shares sinks.

The first test builds one NativeComponent offering seven sources and creates seven providers on it. It adds two handlers each to five of them, through add_ methods or C# event syntax, and disposes all seven. Between adding and disposing there is exactly one check: the proxy source has two sinks. The comment above it draws the general rule, that each handler is advised as a sink of its own, but only the proxy is asked. Server, function, client and web socket get two adds each and are never counted. After disposal the test checks that no source keeps a sink or a held connection point. That tells us cleanup works. It does not tell us the adds did anything.

So a provider that quietly dropped its adds, or folded both handlers into one sink, would pass the test for four of the five handled interfaces. The obvious fix is to widen the proxy check to all five handled sources. Each should report two sinks, and while they do, its connection point should be held. The disposal loop then compares against a state that is known to be real. I drop the single proxy assertion and its comment in favour of a loop over those five source types, and I rewrite the comment so it states the rule for all of them. The file-tool and connect sources stay out of that loop. Their providers are created only inside the disposal loop, so no count before disposal could be made for them.

Under the present lines, if the server provider advised only one sink for its two adds, the test would still pass: SinkCount(_ISocketServerEvents) might be 1, nothing checks it, and after disposal it is 0 as expected. Under the new lines the same fault fails on the assertion that expects 2 for that source.

The second gap is about timing. The NOCONNECTION theory shows that Runtime.Provider succeeds on a component lacking the source, and that the add is what fails. So the provider must look up the connection point lazily. Nothing checks the positive side of this: on a component that does offer the source, a fresh provider should hold nothing and have advised nothing, and a single add should produce exactly one sink and a held connection point. An eager provider would leak a connection point for every provider that never receives a handler. In the first test, that describes the file-tool and connect providers.

I add a theory for this beside the NOCONNECTION one, driven by the same five interfaces and the same add method names: add_CloseEvent for server, function and client, add_onclose for web socket and add_ConnCloseEvent for proxy. Each case also names the source interface, because SinkCount and IsConnectionPointHeld take the source, not the _Event interface. The component offers only that one source. The theory asserts zero sinks and no held point after creation, one sink and a held point after a single add, and zero and unheld again after Dispose. The add goes through reflection with a null handler, as the NOCONNECTION theory already does, so I don't need the delegate type names. Passing null there already reaches the connection point lookup, so it probably goes on to advise when the point exists. Those are the rules I have to confirm against the provider before relying on them.

I don't extend the new theory to the file-tool and connect interfaces. The file gives no add method name for either, and the first test already covers disposing them with no adds. I also leave the NOCONNECTION theory alone. Its checks stay exactly as they are.

Take the server case as an example. A NativeComponent offering _ISocketServerEvents is given to Runtime.Provider. SinkCount is 0 and IsConnectionPointHeld is false. Then add_CloseEvent is invoked with null: SinkCount becomes 1 and the point is held. After Dispose the count is 0 and the point is released. A provider that called Advise inside its constructor would fail the very first assertion with a count of 1.

The header comment describes what the file checks, so it gets one more sentence: creating a provider must not advise a sink or hold a connection point before the first add. The existing rules about disposal, NOCONNECTION and non-container objects stay as they are. No production code changes. The existing tests lose no assertion; the lone proxy check moves into the wider loop that expects the same value.

@@ -3,6 +3,8 @@
  * ComEventInterface attribute. Disposing them must unadvise every sink and release every
  * connection point. An add must fail with CONNECT_E_NOCONNECTION when the component lacks that
  * source, and a provider can't be created on an object that isn't a connection point container.
+ * Creating a provider must neither advise a sink nor hold a connection point; only the first add
+ * does both.
  * One NativeComponent offering all seven sources lets the first test drive seven providers at
  * once.
  */
@@ -41,9 +43,15 @@
             _ISocketProxyEvents_Event proxy = Runtime.Provider<_ISocketProxyEvents_Event>(component);
             proxy.NewConnEvent += id => { };
             proxy.HttpPortEvent += port => { };
-            // Two adds on the proxy give two sinks, so each handler is advised as a sink of its
-            // own.
-            Assert.Equal(2, component.SinkCount(typeof(_ISocketProxyEvents)));
+            // Every handled provider got two adds, and each handler is advised as a sink of its
+            // own, so each of these sources has two sinks and a held connection point before
+            // disposal.
+            foreach (Type handled in new[] { typeof(_ISocketServerEvents), typeof(_ISocketFunctionEvents), typeof(_IWebSocketClientEvents),
+                typeof(_IWebSocketEvents), typeof(_ISocketProxyEvents) })
+            {
+                Assert.Equal(2, component.SinkCount(handled));
+                Assert.True(component.IsConnectionPointHeld(handled));
+            }
 
             // The file-tool and connect providers are disposed without any add, so Dispose must
             // also work when nothing was ever advised.
@@ -86,6 +94,30 @@
         }
 
         [Theory]
+        [InlineData(typeof(_ISocketServerEvents_Event), typeof(_ISocketServerEvents), "add_CloseEvent")]
+        [InlineData(typeof(_ISocketFunctionEvents_Event), typeof(_ISocketFunctionEvents), "add_CloseEvent")]
+        [InlineData(typeof(_IWebSocketClientEvents_Event), typeof(_IWebSocketClientEvents), "add_CloseEvent")]
+        [InlineData(typeof(_IWebSocketEvents_Event), typeof(_IWebSocketEvents), "add_onclose")]
+        [InlineData(typeof(_ISocketProxyEvents_Event), typeof(_ISocketProxyEvents), "add_ConnCloseEvent")]
+        public void AProviderAdvisesNothingBeforeItsFirstAdd(Type eventInterface, Type source, string add)
+        {
+            // The component offers the tested source, yet creating the provider must neither
+            // advise a sink nor take hold of the connection point.
+            NativeComponent component = new NativeComponent(source);
+            object events = Runtime.Provider(eventInterface, component.Instance);
+            Assert.Equal(0, component.SinkCount(source));
+            Assert.False(component.IsConnectionPointHeld(source));
+            // One add, with a null handler as in the test above, advises exactly one sink and
+            // holds the connection point until disposal.
+            eventInterface.GetMethod(add).Invoke(events, new object[] { null });
+            Assert.Equal(1, component.SinkCount(source));
+            Assert.True(component.IsConnectionPointHeld(source));
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, component.SinkCount(source));
+            Assert.False(component.IsConnectionPointHeld(source));
+        }
+
+        [Theory]
         [InlineData(typeof(_ISocketServerEvents_Event))]
         [InlineData(typeof(_ISocketFunctionEvents_Event))]
         [InlineData(typeof(_IWebSocketClientEvents_Event))]
